Saving an Employee with no manager stores 0 in the ReportsTo column instead of NULL. This happens when ReportsTo was never set, and also when it was NULL when the row was loaded. So a new employee saved with only a first and last name gets a manager id of 0. Loading a top-level employee, changing only the Country, and saving turns its NULL manager into 0. No employee has id 0, so the data is wrong or the write fails. A missing manager should round-trip as NULL, and callers need a way to remove a manager they have set.

The entity keeps ReportsTo in a plain int backing field, mReportsTo, which starts at 0. The class comment on the backing fields says the int fields keep their starting value when the loaded column is NULL. OnLoadData only assigns ReportsTo when reader["_ReportsTo"] is not DBNull.Value. A row whose ReportsTo is NULL therefore leaves the property at 0. Save then builds ReportsToField with Value = ReportsTo, and the comment above that line admits the result: an employee whose ReportsTo was never set, or was NULL on load, is saved as 0.

The cause is that the int type cannot express "no manager", so the class writes 0 for it. ReportsTo names another employee, probably as a self-reference to EmployeeID. Zero is not a valid identity value for any row, so the write either breaks the reference or is rejected by the database.

Two flows hit this. A new Employee with only FirstName "Alex" and LastName "Doe" set is saved. Today ReportsToField.Value is 0, so the insert carries ReportsTo = 0. With the change, the field value is null. The other flow is Employee.Load(3) followed by setting Country, as the test does, and then calling Save. If row 3 has a NULL manager, today the update writes 0 into the column even though the caller never touched it. With the change, mReportsTo stays null through the load, and the update writes null back, so the column stays as it was.

How should null be passed to OnSave? The string columns already show the way. FirstName, LastName and Country are handed over as-is, and they can be null: an employee saved with only first and last name has Country null. That save is expected to work, so OnSave probably already turns a null Field.Value into a database NULL. I pass null for a missing manager so ReportsTo follows the same path as the string columns. I avoid a value such as DBNull.Value, which OnSave might treat differently from the null it already gets for strings.

I considered treating 0 itself as the "no manager" marker in Save, so that ReportsTo == 0 maps to null. That is smaller, but it guesses at meaning from a magic number, and it leaves the entity unable to tell "loaded as NULL" apart from "someone assigned 0". Making the backing field int? keeps that difference in the entity itself. The public property stays an int, so existing code that reads or assigns ReportsTo compiles and behaves the same. The getter returns mReportsTo ?? 0, so anything that reads ReportsTo still gets 0 for a missing manager, exactly as today. The setter still stores the value and calls EntityState.FieldChange("ReportsTo"). An int converts implicitly to int?, so assigning any value, including 0, marks the employee as having that manager.

Two small members are needed that callers can use by name. A caller may need to know whether a manager is present, since reading 0 is ambiguous, so a read-only HasReportsTo property reports mReportsTo.HasValue. A caller who has set a manager also needs to remove it, or the new null path could only be reached by never touching the property. ClearReportsTo sets the field back to null and calls EntityState.FieldChange("ReportsTo"), just as the setter does. That way whatever change tracking EntityState does probably includes the column in the next update.

OnLoadData itself needs no change. The DBNull check still skips the assignment, and a freshly constructed entity already has mReportsTo null, so a NULL column loads as "no manager". A non-NULL column still goes through the setter, converts to int and is stored as a value. The comment on OnLoadData still holds: a NULL column leaves the property unchanged and the setter uncalled. The wording about the backing fields does need amending, because ReportsTo no longer sits at 0 internally. It starts at null, and the comment should say why this one field differs.

In Save, the ReportsTo value becomes mReportsTo.HasValue ? (object)mReportsTo.Value : null. The cast to object is needed because the conditional must pick one type for both branches. The old comment about saving as 0 becomes false and is replaced by one that describes the null behaviour. Nothing else in Save moves. The key field is still built separately with its identity query, the non-key fields are still added in the same order, and EmployeeID is still read back from EmployeeIDField.Value afterwards.

Other users of the column are unaffected. AVG, SUM, MAX and MIN on "ReportsTo" go straight to OnAggregation with the column name. The select string still aliases ReportsTo as _ReportsTo, and List, ListFirst and Load still fill entities through OnLoadData. The only visible differences for callers are these. Saving an employee without a manager now writes NULL instead of 0. HasReportsTo and ClearReportsTo exist. The class is marked Serializable, and the backing field's type changes. That would matter only if serialized Employee instances were kept somewhere, which is probably not the case for this entity.

Edge cases: explicitly assigning ReportsTo = 0 still saves 0, because the caller asked for it and the entity has no business reinterpreting it. Assigning a manager and then calling ClearReportsTo saves null. Loading a row with a manager, for example 2, gives ReportsTo 2 and HasReportsTo true, and saving writes 2 unchanged.

A test should pin down three things. A new Employee with only names saved through Save reports HasReportsTo false, and its reloaded row has a NULL ReportsTo, read back as 0 with HasReportsTo false. An employee with a manager that is cleared and saved reloads without one. An employee loaded with a manager, with only Country changed and saved, keeps its original ReportsTo.

@@ -30,13 +30,15 @@
 		#region Fields
 		/// <summary>
 		/// Backing fields for the properties. The int fields start at 0 and the strings at null,
-		/// and they keep those values when the loaded column is NULL.
+		/// and they keep those values when the loaded column is NULL. ReportsTo is the exception:
+		/// its backing field is nullable and starts at null, so that "no manager" is kept apart
+		/// from a real EmployeeID and is written back as NULL instead of 0.
 		/// </summary>
 		private int mEmployeeID;
 		private string mFirstName;
 		private string mLastName;
 		private string mCountry;
-		private int mReportsTo;
+		private int? mReportsTo;
 		#endregion Fields
 
         #region Properties
@@ -82,12 +84,30 @@
         }
         public virtual int ReportsTo
         {
-            get { return mReportsTo; }
+            // Reads as 0 when the employee has no manager; use HasReportsTo to tell the cases apart.
+            get { return mReportsTo ?? 0; }
             set
             {
 				mReportsTo = value;
 				EntityState.FieldChange("ReportsTo");
             }
+        }
+        /// <summary>
+        /// True when the employee has a manager, either assigned through ReportsTo or loaded from
+        /// a non-NULL column. ReportsTo reads as 0 whenever this is false.
+        /// </summary>
+        public virtual bool HasReportsTo
+        {
+            get { return mReportsTo.HasValue; }
+        }
+        /// <summary>
+        /// Removes the manager, so the next Save writes NULL to the ReportsTo column. Like the
+        /// setters, it passes the column name to EntityState.FieldChange.
+        /// </summary>
+        public virtual void ClearReportsTo()
+        {
+            mReportsTo = null;
+            EntityState.FieldChange("ReportsTo");
         }
         #endregion Properties
 
@@ -586,9 +606,9 @@
             fields.Add(CountryField);
             Field ReportsToField = new Field();
             ReportsToField.Name = "ReportsTo";
-            // ReportsTo is an int, so an employee whose ReportsTo was never set or was NULL on
-            // load is saved as 0.
-            ReportsToField.Value = ReportsTo;
+            // An employee without a manager (never set, NULL on load, or cleared) is saved with a
+            // null value, the same way the string columns pass null, instead of 0.
+            ReportsToField.Value = mReportsTo.HasValue ? (object)mReportsTo.Value : null;
             fields.Add(ReportsToField);
 
 
